The people page fetches the entire list from the data service on every request, including postbacks that cannot have changed it. Choosing a row to edit, or submitting a form that fails validation, each pull every person again just to show the same grid. The list should be fetched on the first visit and after a delete or a successful save. Other postbacks should reuse the rows the grid already holds, so only actual changes cost a full read. The page must still show the result of a delete or save straight away, and a refused save must not leave the grid empty.

Today Page_PreRender assigns lbbContext.people to PeopleList and calls DataBind unconditionally. Each request therefore does one full read of every person from the data service, with no filter or paging. On a first GET that is needed. Postbacks on this page come from selecting a row for editing, deleting, saving, and saves that fail validation. Only some of those change the data.

The row handlers show that the grid keeps its rows across postbacks. PeopleList_RowDeleting and PeopleList_SelectedIndexChanging read grdView.Rows[...] and find the hidden "id" field. Both run before Page_PreRender binds anything, so those rows must have come back from view state. The grid can already redraw itself on a postback without a fresh query. Fetching everything again only helps when the data has actually moved.

My plan is to track, within the request, whether the list changed, and have Page_PreRender skip the fetch on postbacks where it did not. A flag on the page instance is enough, because a new page object is built for every request. It starts false. On a first request IsPostBack is false, so the list is fetched exactly as now. On a postback the list is fetched only when the flag has been set.

Delete needs care. DeletePerson swallows every exception. If GetPerson finds nothing, for example because another user already removed that person, DeleteObject is handed null and the failure vanishes silently. If I set the flag only after SaveChanges succeeds, that stale row would stay in the grid until the list is next fetched and keep failing. So I set the flag at the top of DeletePerson, before the try. Any delete attempt then refreshes the list, and a row that is already gone drops out. Deletes are rare, so the cost of that one read does not matter.

Save is the other change point, and it holds a trap. Save_Click calls PeopleList.DataBind() directly after SavePerson. At that moment DataSource has not been assigned in this request, since the only assignment is in Page_PreRender. So that bind has nothing to bind and at best empties the grid. Today that is harmless, because Page_PreRender always binds again afterwards. Under the new rule, a refused save leaves the flag false and no bind happens. The grid would then render empty next to the error message. So the early DataBind has to go. The successful branch sets the flag and keeps calling ClearForm as before, and a refused save leaves the rows from view state untouched. The comment about a refused save keeping what was typed stays true.

I considered narrower options. One is to bind only on !IsPostBack and rebind explicitly inside each handler. That spreads the data source assignment across three places and would bind before e.Cancel takes effect in the row handlers. Another is to switch the context to no-tracking for the list read. That is context-wide and would interfere with the UpdateObject and DeleteObject calls on the same context. A single flag read in Page_PreRender keeps the one binding site and keeps the "after the handlers" ordering the class comment describes.

Two comments need fixing. The header comment says Page_PreRender rebinds the whole list after the handlers. The comment in Page_PreRender says all people are fetched on each request. Both become false, so both get rewritten to describe fetching on the first request and after a change. The lbbContext comment about being created in Page_Load stays accurate.

Some examples of how the traffic changes. Take a postback that selects a row for editing. Today it issues two service reads: GetPerson's filtered query and the full list in Page_PreRender. Afterwards only the GetPerson read remains, and the grid renders its view-state rows. Now take a Save with an empty required field, so Page.IsValid is false. Today it still pays for one full list read. Afterwards it makes no service call, and the grid shows the same rows. A successful save of a new person still does AddTopeople, SaveChanges and one list read, so the new row appears at once. A delete still does GetPerson, DeleteObject, SaveChanges and one list read.

There is one behavioural trade-off. Rows that another user changes between two of my postbacks no longer appear until I make a change or load the page afresh. A plain GET always fetches, so opening the page still shows current data, and the existing check that a given last name is absent from a fresh load keeps working. The edit form, the hidden id handling and the messages are unchanged.

Tests should pin down several things. The grid still lists the same people after a select-for-edit postback. After a save that fails validation or is refused by the service, the grid still holds its rows and is not empty. A successful save shows the new person in the list in the same response. A delete removes the row in the same response, and so does a delete of a person already removed elsewhere. It would also help to count service requests on a select postback, to confirm the full list read is gone.

@@ -3,8 +3,9 @@
  * Page_Load. Grid row commands take the person id from each row's hidden "id" field and cancel the
  * grid's own handling. They then call DeletePerson or FillPersonForEdit, both of which look the
  * person up through GetPerson. The hidden id field carries the edited person across postbacks: 0
- * or below means Save adds, anything else updates. Page_PreRender rebinds the whole list after
- * those handlers, so it shows the result of a delete or save.
+ * or below means Save adds, anything else updates. Page_PreRender fetches and binds the whole list
+ * after those handlers, but only on the first request and after a delete or a successful save;
+ * other postbacks keep the rows the grid restores from view state.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private LittleBlackBookEntities lbbContext = null;
         private Uri svrUrl = new Uri(System.Configuration.ConfigurationManager.AppSettings["DataServiceUrl"]);
+        /// <summary>
+        /// Set by a delete or a successful save so Page_PreRender fetches the list again; other
+        /// postbacks keep the rows the grid restores from view state.
+        /// </summary>
+        private bool peopleChanged = false;
         #endregion
 
         #region [ Event Handlers ]
@@ -35,7 +41,11 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // All people are fetched on each request, with no filter or paging.
+            // The list is fetched on the first request and after a change; other postbacks show
+            // the rows the grid already holds in view state. Each fetch reads all people, with no
+            // filter or paging.
+            if (this.IsPostBack && !this.peopleChanged) return;
+
             PeopleList.DataSource = lbbContext.people;
             PeopleList.DataBind();
         }
@@ -82,6 +92,10 @@
 
         private void DeletePerson(int personId)
         {
+            // Any delete attempt refreshes the list, so a row already gone from the service drops
+            // out even when the delete below fails.
+            this.peopleChanged = true;
+
             try
             {
                 // Errors are caught and dropped, so a failed delete shows no message.
@@ -130,9 +144,13 @@
                 int.TryParse(id.Value, out personId);
 
                 var saved = this.SavePerson(personId);
-                PeopleList.DataBind();
-                // A refused save keeps what was typed, beside the error.
-                if (saved) ClearForm();
+                // A refused save keeps what was typed, beside the error, and the grid keeps its
+                // rows; only a stored change makes Page_PreRender fetch the list again.
+                if (saved)
+                {
+                    this.peopleChanged = true;
+                    ClearForm();
+                }
             }
         }
 
